On the monthly tax list form, once a month is loaded nothing says whether the figures are a stored record or were just taken from the payslips. Nor does anything show which office and month they belong to after the selectors are moved. It is easy to believe a month is saved when it is not. The window title should name the office and month of the figures on screen and say whether that month is stored. It should stay right after loading, saving and deleting, and carry a trailing asterisk once a figure or the payment type is changed.

Loading a month has two sources. The form first asks for the stored record, and when SN_tbl_pyMaliatListPardakhty is still 0 it fills the same object from the payslips. Both paths then run through the same loop into the same boxes. The difference between a saved month and a mere proposal is known for one line and then thrown away, so the user sees identical screens for two quite different situations.

The second half of the need comes from the selectors. The boxes are only rewritten by a load, while numDaftar, numSal and numMah can be moved at any time. After such a move the figures belong to one month and the selectors point to another, with nothing on screen to tell them apart. Deleting has a similar gap: on success it only shows a message, and the figures of the removed record stay in the boxes looking as they did before.

I put the information in the window title. It needs no new control, so the layout stays out of it, and it remains visible while the user works in the boxes. A question before saving would be the other natural answer, but it would interrupt people who deliberately carry figures over to another month, and it would still not tell a stored record from payslip figures. A title informs without blocking anything.

The title is composed in one place from the form's own title, the office and month, and a state. I take the form's own title the first time a month is shown rather than in the constructor, because the base form may probably still set it while opening. I also keep the office and month text last shown, which doubles as the sign that something has been loaded or saved at all. Until then the title is left alone, so filling in boxes by hand on a fresh form changes nothing there.

Take office 5, year 1402, month 3, with a form title T. If a record with a nonzero SN_tbl_pyMaliatListPardakhty comes back, today the title stays T; it becomes "T - دفتر 5 - 1402/03 (ثبت شده)". If that number is 0 and the payslips supply the figures, today the title is again T, and the new one ends in "(از فیش حقوق، ثبت نشده)". Moving numMah to 4 without loading keeps 1402/03 in the title, which is exactly what the boxes hold. Saving at that point stores them under the chosen month, so the title then moves to 1402/04 as stored.

A title that says stored while the user has already typed over an amount would mislead, so any change in a box or in cmbTypePardakht appends an asterisk. Loading itself changes the boxes and would trigger that mark, but the title is rebuilt after the last control is filled, which clears it. The mark is not a comparison: typing a value and restoring it still leaves the asterisk until the next load or save, or the deletion of the month shown. A failed load returns before any box is touched, and a failed save leaves the title as it was, so both keep describing what is on screen.

Deletion needs one condition. The record removed is that of the chosen month, which may not be the month in the boxes. Only when the two match does the title switch to "(ثبت نشده)"; otherwise the displayed figures still have whatever state they had. I set the title before the success message in both saving and deleting, so it is already correct behind the message.

The constructor keeps its empty parameter list, so the report form that opens this one and the payroll test that sets MdiParent on it are unaffected. Whether anything looks this window up by its title still has to be checked. Tests should pin down the title after a load with a stored record and after one from payslips, the asterisk after a box changes and its removal after saving, and that deleting a different month leaves the title alone.

@@ -26,11 +26,21 @@
             "DateSabtDaftarStr", "NumCheq", "DateCheqStr", "CodeBank", "ShobeBank", "ShomareHesab", "MablagPardakhty",
             "DatePardakhtKhazaneStr", "MablagPardakhtyKhazane" };
 
+        /// <summary>The form's own title, without the month and state added to it.</summary>
+        string formTitle;
+
+        /// <summary>Office and month of the figures in the boxes; null until a month is loaded or saved.</summary>
+        string shownMonth;
+
         public PayMaliatListPardakhty()
         {
             InitializeComponent();
             foreach (string name in FieldNames)
+            {
                 fields[name] = (TextBox)tblFields.Controls["txt" + name];
+                fields[name].TextChanged += (s, e) => MarkChanged();
+            }
+            cmbTypePardakht.SelectedIndexChanged += (s, e) => MarkChanged();
             DateTime now = DateTime.Now;
             numSal.Value = DateConvertor.GetYaerShamsi(now);
             numMah.Value = DateConvertor.GetMonthShamsi(now);
@@ -75,7 +85,8 @@
         {
             pyMaliatListPardakhty p = Key();
             ComponentStatus st = new pyMaliatListPardakhtyComponent().LoadMaliatListPardakhty(p);
-            if (st == ComponentStatus.OperationSuccessful && p.SN_tbl_pyMaliatListPardakhty == 0)
+            bool stored = p.SN_tbl_pyMaliatListPardakhty != 0;
+            if (st == ComponentStatus.OperationSuccessful && !stored)
                 st = new pyFishHogugComponent().LoadMaliatDataDaftar(p);
             if (st != ComponentStatus.OperationSuccessful)
             {
@@ -85,6 +96,28 @@
             foreach (string name in FieldNames)
                 fields[name].Text = Convert.ToString(typeof(pyMaliatListPardakhty).GetProperty(name).GetValue(p));
             cmbTypePardakht.SelectedIndex = p.TypePardakht == 1 ? 1 : 0;
+            ShowState(stored ? "ثبت شده" : "از فیش حقوق، ثبت نشده");
+        }
+
+        /// <summary>The office and month chosen in the selectors, as written in the title.</summary>
+        string ChosenMonth()
+        {
+            return "دفتر " + (int)numDaftar.Value + " - " + (int)numSal.Value + "/" + ((int)numMah.Value).ToString("00");
+        }
+
+        /// <summary>Puts the chosen month in the title as the month of the figures on screen, with its state.</summary>
+        void ShowState(string state)
+        {
+            if (shownMonth == null) formTitle = Text;
+            shownMonth = ChosenMonth();
+            Text = formTitle + " - " + shownMonth + " (" + state + ")";
+        }
+
+        /// <summary>An asterisk after the title once the figures shown are changed by hand.</summary>
+        void MarkChanged()
+        {
+            if (shownMonth != null && !Text.EndsWith(" *", StringComparison.Ordinal))
+                Text += " *";
         }
 
         void Save()
@@ -109,7 +142,10 @@
             }
             p.TypePardakht = cmbTypePardakht.SelectedIndex;
             if (new pyMaliatListPardakhtyComponent().InsertMaliatListPardakhty(p) == ComponentStatus.OperationSuccessful)
+            {
+                ShowState("ثبت شده");
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+            }
             else
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
         }
@@ -138,7 +174,10 @@
             if (MessageBox.Show(this, "لیست این ماه حذف شود؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
                 return;
             if (new pyMaliatListPardakhtyComponent().DeleteMaliatListPardakhty(Key()) == ComponentStatus.OperationSuccessful)
+            {
+                if (ChosenMonth() == shownMonth) ShowState("ثبت نشده");
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
+            }
             else
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
         }
